The visit status catalogue gives each status an ID and a name and nothing more. It cannot say which statuses belong to the examination, the CLS work, the medicine or the end of the visit, nor which ones wait for a fee and which status follows once it is paid. Any screen that groups visits or takes payments has to hard-code those numbers itself. Have the status class answer these questions for any status ID, and supply the built-in entries for one part of the visit. Unknown IDs must not pass for a new visit. Existing IDs, names, lookups and serialized records stay as they are.

The class publishes its statuses as plain integer constants, ending with CHI_DINH_THUOC_DUTIEN at 7, LINH_THUOC at 8 and KET_THUC_KHAM at 9. The comment above the constants says the catalogue is built with these IDs and that they decide which name GetDefault returns. So the present model is a mapping from number to name. Nothing in it says that 6, 7 and 8 belong together, or that 7 is what 6 becomes after a payment.

That knowledge exists only in the way the constants are named. A caller who wants every status of the medicine part has to write out three constants, and a caller who takes a fee has to know that CHI_DINH_CLS goes to CHI_DINH_CLS_DUTIEN. Each such place is a private copy of the same rule, and a copy that misses a constant fails quietly. The rule belongs beside the constants it is about.

There are two separate facts to record. The first is the part of the visit, which I call a stage: NEW, NEW_DU_TIEN and DA_KHAM fall under the examination, the three CLS statuses under CLS, the two CHI_DINH_THUOC statuses and LINH_THUOC under medicine, and KET_THUC_KHAM stands alone. The second is the payment step, which exists for exactly three statuses: NEW, CHI_DINH_CLS and CHI_DINH_THUOC, each of which has a counterpart ending in DU_TIEN or DUTIEN.

The first design that suggests itself is a stage property on each record, next to the ID and the name. I decide against it because the task wants serialized records left alone, and an auto property brings an instance field that becomes part of whatever is written out. Older data would then lack a member the new class expects. Static tables and static methods leave the shape of a record untouched, and they match how GetID and GetDefaultList are already offered.

The second temptation is arithmetic. Each paid status is its unpaid one plus one, and the stages are contiguous ranges, so comparisons such as an ID between 3 and 5 would work today. But the comment on the constants already considers the possibility of changing one, and range checks would then go wrong without any sign. Two small dictionaries keyed by the constants state the same facts by name and follow the constants if their values move.

I make both dictionaries static readonly with initializers instead of filling them inside GetDefaultList. The catalogue is one list shared by all callers, as the comment on _DefaultList says, and edits to it persist. The stage rules should not depend on that list, nor on whether anybody has asked for it yet. With an initializer the tables are complete before any method can read them, and none of the methods I plan writes to them afterwards.

Unknown IDs need care, because 0 is a real status here. GetID returns 0 for an object of another type, and 0 is NEW. If the stage lookup also fell back to 0, an ID that means nothing would land in the examination stage. So I reserve STAGE_NONE at -1 for it. GetStage takes the raw integer, which lets a caller holding a stored ID ask directly without passing through a record. It cannot repair a 0 that GetID has already produced: that value still reads as NEW, and changing GetID is not part of this work.

Some values make it concrete. Today the class can be given 4 and yields nothing but a record and its name; whether 4 is CLS work is left to the caller. With the new lookup, GetStage(4) finds CHI_DINH_CLS_DUTIEN in the table and gives STAGE_CLS, which is 1. GetStage(10) finds no key and gives -1, whereas a default of zero would have made it look like STAGE_KHAM.

For payments, IsWaitingPayment(3) is true because CHI_DINH_CLS is a key in the payment table, and GetIDAfterPayment(3) gives 4. IsWaitingPayment(2) is false, and GetIDAfterPayment(2) gives 2 back, since DA_KHAM has no fee to settle. Returning the same ID is the safest answer for a caller that writes the result back: a repeated call on a paid status does not push the visit further, and an unknown 10 stays 10. Handing back a record instead of an ID would force me to invent one for the unknown case, so an integer is the better result.

GetDefaultListByStage filters the catalogue by stage and materialises a new list. Handing out a fresh list matters because GetDefaultList returns the shared one; a screen that adds a heading row or removes an entry from its stage list then leaves the catalogue's own list alone. The entries inside are still the same objects, so renaming one would show everywhere, and the comment on the method should say so plainly. Filtering with Where keeps the catalogue order, which the existing comment gives as ascending by ID.

The cost of separate tables is that a new status must be entered in two places. If somebody adds an entry to the catalogue and forgets the stage, it falls under STAGE_NONE, so it goes missing from the named stages but nothing throws. I put that reminder in the comment on GetDefaultList, where the person adding the entry is working, and I mention the tables in the comment on the constants as well. The file header should also name the new questions the class can answer, since it currently ends its summary at GetID.

Compatibility looks simple. I add only new members, and no existing constant, signature or return value changes. The new names share no overloads with GetDefault or GetID, so calls elsewhere should resolve as they do now. I declare the out variables ahead of the TryGetValue calls, because I have not checked which language version the project compiles with, and the older form works in all of them.

A test should walk GetDefaultList and assert that every entry has a stage other than STAGE_NONE, which catches the forgotten table entry. It should check that the four stage lists together hold every catalogue entry exactly once, that the three unpaid statuses map to their paid counterparts within the same stage, and that every other ID, including 10 and -1, comes back from GetIDAfterPayment unchanged. One last case should remove an item from a stage list and confirm that the catalogue still has its full count.

@@ -4,7 +4,8 @@
  * call and caches it in a static field. GetDefault(int) looks an ID up in that catalogue and
  * returns a blank record when the ID is unknown. GetDefault(object, int) runs the same search over
  * a list supplied by the caller and returns null on a miss. GetID reads the ID back from an
- * untyped object.
+ * untyped object. GetStage and GetDefaultListByStage group the statuses by part of the visit, and
+ * IsWaitingPayment and GetIDAfterPayment tell which ones wait for a fee and what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The constants run from 0 to 9 and are the IDs the catalogue is built with, so changing
-        /// one changes which name GetDefault returns for that value.
+        /// one changes which name GetDefault returns for that value. The stage and payment tables
+        /// below are keyed by the same constants.
         /// </summary>
         public const int NEW = 0;
         public const int NEW_DU_TIEN = 1;
@@ -31,10 +33,48 @@
         public const int KET_THUC_KHAM = 9;
 
         /// <summary>
+        /// The part of the visit a status belongs to. STAGE_NONE is the answer for an ID without a
+        /// stage, so that an unknown ID is not mistaken for NEW.
+        /// </summary>
+        public const int STAGE_NONE = -1;
+        public const int STAGE_KHAM = 0;
+        public const int STAGE_CLS = 1;
+        public const int STAGE_THUOC = 2;
+        public const int STAGE_KET_THUC = 3;
+
+        /// <summary>
         /// Holds the catalogue after its first build. All callers share this one list, so any edit
         /// they make to it persists for later lookups.
         /// </summary>
         private static IList<DM_KhamBenh_Overview_Status> _DefaultList;
+
+        /// <summary>
+        /// Stage of each status ID. It is kept apart from the records so that their serialized
+        /// form does not change.
+        /// </summary>
+        private static readonly IDictionary<int, int> _StageByID = new Dictionary<int, int>
+        {
+            { NEW, STAGE_KHAM },
+            { NEW_DU_TIEN, STAGE_KHAM },
+            { DA_KHAM, STAGE_KHAM },
+            { CHI_DINH_CLS, STAGE_CLS },
+            { CHI_DINH_CLS_DUTIEN, STAGE_CLS },
+            { KET_QUA_CLS, STAGE_CLS },
+            { CHI_DINH_THUOC, STAGE_THUOC },
+            { CHI_DINH_THUOC_DUTIEN, STAGE_THUOC },
+            { LINH_THUOC, STAGE_THUOC },
+            { KET_THUC_KHAM, STAGE_KET_THUC }
+        };
+
+        /// <summary>
+        /// Maps each status that waits for a fee to the status that follows once the fee is paid.
+        /// </summary>
+        private static readonly IDictionary<int, int> _PaidIDByID = new Dictionary<int, int>
+        {
+            { NEW, NEW_DU_TIEN },
+            { CHI_DINH_CLS, CHI_DINH_CLS_DUTIEN },
+            { CHI_DINH_THUOC, CHI_DINH_THUOC_DUTIEN }
+        };
 
         public int DM_KhamBenh_Overview_StatusDBID { get; set; }
         public int DM_KhamBenh_Overview_StatusID { get; set; }
@@ -69,6 +109,34 @@
             if (!(data is DM_KhamBenh_Overview_Status))
                 return 0;
             return (data as DM_KhamBenh_Overview_Status).DM_KhamBenh_Overview_StatusID;
+        }
+
+        /// <summary>
+        /// Returns the STAGE_ constant for a status ID, or STAGE_NONE when the ID is unknown. For
+        /// example, GetStage(KET_QUA_CLS) gives STAGE_CLS.
+        /// </summary>
+        public static int GetStage(int _id)
+        {
+            int stage;
+            return _StageByID.TryGetValue(_id, out stage) ? stage : STAGE_NONE;
+        }
+
+        /// <summary>
+        /// True only for the statuses that have a paid counterpart and have not reached it yet.
+        /// </summary>
+        public static bool IsWaitingPayment(int _id)
+        {
+            return _PaidIDByID.ContainsKey(_id);
+        }
+
+        /// <summary>
+        /// Returns the status ID that follows once the fee is paid. An ID that does not wait for
+        /// a fee, or is unknown, comes back unchanged.
+        /// </summary>
+        public static int GetIDAfterPayment(int _id)
+        {
+            int paidID;
+            return _PaidIDByID.TryGetValue(_id, out paidID) ? paidID : _id;
         }
 
         /// <summary>
@@ -101,7 +169,8 @@
 
         /// <summary>
         /// Adds the entries in ascending ID order on the first call only. Later calls return the
-        /// cached list unchanged.
+        /// cached list unchanged. An entry added here falls under STAGE_NONE until _StageByID
+        /// lists its ID as well.
         /// </summary>
         public static IList<DM_KhamBenh_Overview_Status> GetDefaultList(int include_active = 0)
         {
@@ -120,5 +189,16 @@
             _DefaultList.Add(new DM_KhamBenh_Overview_Status(KET_THUC_KHAM, "Kết thúc khám"));
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the catalogue entries of one stage in catalogue order. The list is new on each
+        /// call, but the entries in it are the shared ones.
+        /// </summary>
+        public static IList<DM_KhamBenh_Overview_Status> GetDefaultListByStage(int _stage)
+        {
+            return GetDefaultList()
+                .Where(p => GetStage(p.DM_KhamBenh_Overview_StatusID) == _stage)
+                .ToList();
+        }
     }
 }
